The buff icon gives no warning when a buff is about to run out; the only hint is the small turn number. Make the icon blink while the buff on display is on its last turn, with the number staying steady and readable. The warning should be on by default, and its turn threshold, speed and depth should be adjustable in the inspector, including switching it off. The number must also always belong to the buff being shown: today, counting down one buff overwrites the number beside another buff's icon, which would contradict the warning.

The component shows one buff at a time and steps through the list on a timer. Each step passes an icon name and a turn count to SwitchSprite, which turns buff_obj on and writes two sprite names. Nothing in that path treats a small count differently, so a buff with one turn left looks exactly like a buff with five, apart from a digit. In a battle that digit is easy to miss, and losing a buff unexpectedly is the moment the player cares about.

The first obstacle is that the display does not remember what it shows. SwitchSprite receives a string and an int and drops them once the sprites are set. A blink has to be decided every frame from the live turn count of the entry on display, so the component needs to hold on to that entry. I make SwitchSprite take the SkillData itself and store it in shown_data. SkillData is a class, so later changes to its turn_count are seen without copying anything.

That same gap is behind an existing fault in CountDown. It lowers the count of the given category and, if turns remain, writes that count to turn_count_sp without asking whose icon is up. Suppose buff B is on display with 3 turns and buff A goes from 5 to 4. Under the present lines the number sprite becomes no_4_s_si beside B's icon, and it stays wrong until something redraws it.

With a warning in place that fault becomes worse. If A dropped from 2 to 1 while B was up, the digit would say 1 and B's icon would sit there steady, so the two signals would disagree. With shown_data available the cure is one comparison: the number is written only when the entry being counted down is the one on display. In the example above B keeps no_3_s_si, and A shows its 4 when its own slot comes round.

For the threshold I use a public int, warning_turn, with a default of 1. Unity gives the initializer value to a serialized field that a scene or prefab has no stored value for, so existing objects get the last-turn warning without being touched. Zero or less switches it off. That needs its own test, because an entry that has just run out has a count of 0, and a bare comparison against a threshold of 0 would still make it blink.

The blink itself fades buff_icon_sp and leaves turn_count_sp alone. Toggling buff_obj would be the obvious shortcut, but Update already uses its active state to decide whether to show or hide the whole thing, and it would turn the object straight back on. It would also take the number away for half the time. Fading only the icon keeps the digit legible and leaves the meaning of activeSelf as it is.

The curve is a PingPong over blink_time feeding a Lerp from the normal alpha down to a fraction of it. With the default span of 0.5 seconds, a fraction of 0.3 and a normal alpha of 1, the icon is at 0.65 after 0.125 seconds, at 0.3 after 0.25 and back at 1 after 0.5. The switch_span fallback is 1 second, so even an icon that shares the rotation gets about two full blinks in its slot at that speed.

I read the normal alpha from the sprite in Start instead of assuming 1, because someone may have set the icon slightly transparent in the scene, and a reset to 1 would quietly change how it looks. Start also gets a fallback for blink_span, in the same spirit as the one for switch_span. The span is a divisor, so zero has to be replaced, and a negative value makes no sense either; both become 0.5.

The call has to sit at the top of Update, before the stop_icon_switch check. SetSkillIcon freezes the rotation for 3 seconds so that a new icon stays visible, and Update returns early during that time. If the blink came after the return, a buff that is set with a single turn would hold still through the very period in which the player is looking at it.

Restarting the blink needs some care. With only one entry in the list, the rotation still fires every span, wraps to index 0 and calls SwitchSprite with the same entry. Restarting the fade on every call would make it jump whenever the blink span does not divide the switch span evenly. So SwitchSprite resets only when the entry differs from shown_data. When it does differ, the alpha is restored at once, so the next icon does not inherit a half-faded frame from the previous one.

The other resets live in UpdateBlink. If buff_obj is inactive, or the shown entry is above the threshold, the timer goes back to zero and the alpha to normal. This covers a buff refreshed from 1 turn to 3 in the middle of a fade, and it means an icon that has been hidden starts from full strength when it comes back. Checking activeSelf first also keeps shown_data from being read before anything has been displayed, since SwitchSprite assigns it before turning the object on.

At zero, CountDown removes the entry but leaves its sprite up until the next rotation. shown_data still points at it with a count of 0, so it goes on blinking for that remainder, which seems right for a buff that has just ended. If the list is empty, Update hides the object as before. An entry set with a count of 0 also blinks; the next CountDown takes it to -1 and drops it, so it really is on its last turn.

In SetSkillIcon both branches now have to end with the entry in hand, so I fetch it with FirstOrDefault and create it when there is none. Updating in place, adding and sorting by category work as they do now, and the newest icon is still shown immediately. SetSkillIcon and CountDown keep their signatures, so QuestSkillManager, which holds a public SkillIcon field, needs no change.

Tests should pin a few things. An entry with 2 turns keeps full alpha and starts fading once CountDown brings it to 1. With warning_turn at 0, no count makes it fade, 0 included. Counting down a category that is not on display leaves the number sprite alone, while counting down the displayed one updates it. Last, a lone expiring entry should fade smoothly across several rotation steps. The default depth is a matter of taste and still has to be judged on a device.

@@ -3,7 +3,8 @@
  * SetSkillIcon adds or replaces the entry for a skill category, keeps the list sorted by category,
  * shows the new icon immediately and holds the rotation for a moment while a light effect plays.
  * CountDown decrements one category's turns and drops it at zero, and Update hides the icon when
- * the list empties.
+ * the list empties. While the buff on display has warning_turn turns or fewer left, its icon
+ * blinks and the turn number stays steady.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
     public UISprite turn_count_sp;
     public float switch_span;
     public Animator icon_light_anim;
-
+    // The icon blinks while its buff has this many turns or fewer left. 0 turns the warning off.
+    public int warning_turn = 1;
+    // Seconds for one blink, from full to faded and back.
+    public float blink_span = 0.5f;
+    // Alpha at the faded end of a blink, as a fraction of the normal alpha.
+    [Range(0f, 1f)]
+    public float blink_alpha = 0.3f;
+
+    // The entry whose icon is on display. It can already be gone from the list when its turns
+    // ran out and the next rotation has not come yet.
+    private SkillData shown_data;
+    private float blink_time;
+    private float icon_alpha;
     private bool stop_icon_switch;
     private float current_time;
     private int list_index;
@@ -30,6 +43,12 @@
         if(switch_span == 0f) {
             switch_span = 1f;
         }
+        // The blink divides by its span, so only a positive one is usable.
+        if(blink_span <= 0f) {
+            blink_span = 0.5f;
+        }
+        // The blink fades from the alpha the sprite was given in the scene.
+        icon_alpha = buff_icon_sp.alpha;
 
         if(icon_light_anim == null) {
             icon_light_anim = GameObject.Find("IconLightEff").GetComponent<Animator>();
@@ -38,6 +57,9 @@
 
     private void Update()
     {
+        // The blink also runs while the rotation is held, so a new short buff warns at once.
+        UpdateBlink();
+
         if(stop_icon_switch) {
             return;
         }
@@ -58,8 +80,7 @@
                     list_index = 0;
                 }
 
-                SkillData data = skill_data_list[list_index];
-                SwitchSprite(data.skill_icon_name, data.turn_count);
+                SwitchSprite(skill_data_list[list_index]);
             }
         } else if(buff_obj.activeSelf) {
             buff_obj.SetActive(false);
@@ -78,16 +99,17 @@
 
         // One entry per category: an existing one is updated in place, which changes the list
         // element since SkillData is a class.
-        if(data.Count() > 0) {// 重複スキルタイプが存在したら
-            SkillData first = data.First();
-            first.skill_icon_name = qsd.skill_icon;
-            first.turn_count = qsd.value_1;
+        SkillData entry = data.FirstOrDefault();
+        if(entry != null) {// 重複スキルタイプが存在したら
+            entry.skill_icon_name = qsd.skill_icon;
+            entry.turn_count = qsd.value_1;
         } else {
-            skill_data_list.Add(new SkillData(qsd));
+            entry = new SkillData(qsd);
+            skill_data_list.Add(entry);
         }
         skill_data_list = skill_data_list.OrderBy(sd => (int)sd.category_id).ToList();
 
-        SwitchSprite(qsd.skill_icon, qsd.value_1);// 最新アイコンを即表示する処理
+        SwitchSprite(entry);// 最新アイコンを即表示する処理
 
         // Rotation is frozen for 3 seconds so the new icon stays visible.
         stop_icon_switch = true;
@@ -102,12 +124,46 @@
         });
     }
 
-    void SwitchSprite(string sprite_name, int turn_count)
-    {
+    void SwitchSprite(SkillData data)
+    {
+        // A lone entry is shown again on every rotation, and its blink must not restart then.
+        if(shown_data != data) {
+            shown_data = data;
+            ResetBlink();
+        }
+
         buff_obj.SetActive(true);
-        buff_icon_sp.spriteName = sprite_name;
+        buff_icon_sp.spriteName = data.skill_icon_name;
         // The turn sprite name embeds the count, so 3 gives no_3_s_si.
-        turn_count_sp.spriteName = "no_" + turn_count + "_s_si";
+        turn_count_sp.spriteName = "no_" + data.turn_count + "_s_si";
+    }
+
+    // Fades the icon down and up while the shown buff is about to run out. The turn number is
+    // left alone so that it can always be read.
+    void UpdateBlink()
+    {
+        // A hidden icon is reset too, so it starts at its normal alpha when it comes back.
+        if(!buff_obj.activeSelf || !IsExpiring(shown_data)) {
+            ResetBlink();
+            return;
+        }
+
+        blink_time += Time.deltaTime;
+        // The rate goes 0 -> 1 -> 0 within one blink_span.
+        float rate = Mathf.PingPong(blink_time * 2f / blink_span, 1f);
+        buff_icon_sp.alpha = Mathf.Lerp(icon_alpha, icon_alpha * blink_alpha, rate);
+    }
+
+    void ResetBlink()
+    {
+        blink_time = 0f;
+        buff_icon_sp.alpha = icon_alpha;
+    }
+
+    bool IsExpiring(SkillData data)
+    {
+        // An entry that just ran out has 0 turns, so a threshold of 0 needs its own check.
+        return warning_turn > 0 && data.turn_count <= warning_turn;
     }
 
     public void CountDown(BattlePartyData.QuestSkillData.SKILL_CATEGORY_ID category_id) {
@@ -122,9 +178,12 @@
         SkillData first = data.First();
         first.turn_count -= 1;
         // At zero the entry is removed and the displayed sprite is left as is until the next
-        // rotation.
+        // rotation, and it goes on blinking until then if the warning is on.
         if(first.turn_count > 0) {
-            turn_count_sp.spriteName = "no_" + first.turn_count + "_s_si";
+            // The number belongs to the icon on display, so other categories leave it alone.
+            if(first == shown_data) {
+                turn_count_sp.spriteName = "no_" + first.turn_count + "_s_si";
+            }
         } else {
             skill_data_list.Remove(first);
         }
